When the soldier in quest mode reaches its quest position, nothing recognises that it has arrived. It keeps requesting a path every frame and is told to stop only when no path is available, so any small push makes it walk again.

We want the soldier to stand still once it arrives and to ignore small displacements. It should walk back if it is moved clearly away, and follow if the quest position itself changes. The walk there and the return to normal peaceful behaviour should stay as they are. This matters because the soldier should look settled at its post.

In quest mode the present branch has only one behaviour, which is walking. Every frame it calls CalculatePath(questPosition), and if IsPathAvailable is true it either advances to the next node or calls Avatar.Move(dir). Avatar.Stop() is reached only when there is no path. Nothing compares the soldier's position with questPosition, so standing at the destination is handled exactly like being halfway there.

Take a quest point at (11, 11), which gives a questPosition of (10, 10), and a soldier at (10.2, 10) whose current node is the target itself. The magnitude of dir is 0.2, which is below 0.25, so the present code calls MoveNextPathNode() and issues neither Move nor Stop in that frame. The next frame computes the path again and the same decision repeats. Whether the avatar visibly drifts depends on how long a Move call stays in effect, which still has to be checked, but the AI never states that the soldier should stand. If something pushes the soldier to (10.5, 10), the magnitude becomes 0.5 and the soldier sets off again at once.

The missing piece is a remembered arrival, so I add a holding flag beside the quest fields. A single threshold would not be enough, because a soldier resting near 0.25 could switch between walking and standing whenever it is nudged across that line. I therefore use two distances: it starts holding below 0.25, and once holding it continues as long as it is below 0.75. The smaller value matches the tolerance already used for path nodes, so the soldier still comes as close as the node check asks for.

With the new lines, the soldier at (10.2, 10) is 0.2 from the target, so it holds and gets Avatar.Stop(). Pushed to (10.5, 10) it is still below 0.75 and stays where it is. Pushed to (10.8, 10) the distance is 0.8, the hold ends, and it walks until it is within 0.25 again. A soldier that has not yet arrived and stands at (10.5, 10) keeps walking, because the smaller limit applies to it.

I considered treating an exhausted path as arrival, by testing IsPathAvailable after MoveNextPathNode(). That would rest on how the path behaves after its last node, and a path that ends early would park the soldier in the wrong place. Measuring the distance to questPosition is more direct. If the path grid is so coarse that the last node lies further than 0.25 from the target, the hold never begins and the soldier behaves as it does today, which is a harmless fallback. I measure in two dimensions, as the node check does, so a difference in z cannot prevent arrival.

The larger limit must not make the soldier ignore a quest point that moves. A shift of 0.5 would otherwise fall inside the hold range. When the server refreshes the position, I compare the new value with the stored one and end the hold if they differ. The next quest update then applies the 0.25 limit to the new target. The hold is also cleared when quest mode is switched off, so a later activation starts with a normal approach.

The walking logic moves into its own method together with the arrival check, because the peaceful update would otherwise become deeply nested. While the soldier walks, the path is still recomputed every frame and the no-path case still stops the avatar. While it holds, no path is requested at all. The observer check before the timer stays as it is, and the header comment needs a sentence about standing still.

A test should pin down arrival just below 0.25, a hold that survives 0.5, and a restart at 0.75 or more. It should also move the quest point by 0.5 while the soldier is holding and expect it to walk. Finally, it should clear the switch during a hold, set it again with the soldier 0.5 away, and expect an approach.

@@ -2,7 +2,8 @@
  * Sends the soldier to a fixed quest point while the basement-door switch is set, and returns it
  * to normal peaceful behaviour when the switch is cleared. On the server the target, one unit left
  * of and below the point, is refreshed every 0.1 s, but only while the camera has an observer. The
- * pathing branch always uses whatever position was last stored.
+ * pathing branch always uses whatever position was last stored. After arriving, the soldier stands
+ * still until it is moved clearly away or the stored position changes.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     private bool useQuestPosition = false;
     private Timer questCheckTimer = new Timer(0.1f);
     private Vector3 questPosition = new Vector3(0, 0, 0);
+    // The soldier stops closer than the first distance to questPosition. Once stopped, it walks
+    // again only from the second distance on, so a small push does not restart it.
+    private const float questArriveDistance = 0.25f;
+    private const float questLeaveDistance = 0.75f;
+    private bool isHoldingQuestPosition = false;
     private GameObject questPoint;
     #endregion
 
@@ -25,22 +31,7 @@
     protected override void OnAIUpdate_PeacefulState()
     {
         if (useQuestPosition == false) base.OnAIUpdate_PeacefulState();
-        else
-        {
-            // The path is recomputed every frame toward the stored position; a node within 0.25
-            // counts as reached.
-            CalculatePath(questPosition);
-            if (IsPathAvailable)
-            {
-                Vector2 dir = CurrentPathNode - transform.position;
-                if (dir.magnitude  < 0.25f)
-                {
-                    MoveNextPathNode();
-                }
-                else Avatar.Move(dir);
-            }
-            else Avatar.Stop();
-        }
+        else UpdateQuestMovement();
 
         if (isServer)
         {
@@ -60,13 +51,40 @@
                 if (GameCamera.Instance.Observer == null) return;
                 if (questCheckTimer.Update(Time.deltaTime))
                 {
-                    questPosition = questPoint.transform.position + new Vector3(-1, -1);
+                    Vector3 newPosition = questPoint.transform.position + new Vector3(-1, -1);
+                    // A changed target ends the hold, so the soldier follows the point.
+                    if (newPosition != questPosition) isHoldingQuestPosition = false;
+                    questPosition = newPosition;
                 }
             }
             else
             {
                 useQuestPosition = false;
+                isHoldingQuestPosition = false;
             }
         }
     }
+
+    // Walks to the stored position and stands there after arriving.
+    private void UpdateQuestMovement()
+    {
+        Vector2 offset = questPosition - transform.position;
+        float holdDistance = isHoldingQuestPosition ? questLeaveDistance : questArriveDistance;
+        isHoldingQuestPosition = offset.magnitude < holdDistance;
+        if (isHoldingQuestPosition)
+        {
+            Avatar.Stop();
+            return;
+        }
+
+        // While walking, the path is recomputed every frame; a node within 0.25 counts as reached.
+        CalculatePath(questPosition);
+        if (IsPathAvailable)
+        {
+            Vector2 dir = CurrentPathNode - transform.position;
+            if (dir.magnitude < 0.25f) MoveNextPathNode();
+            else Avatar.Move(dir);
+        }
+        else Avatar.Stop();
+    }
 }
